On TV, a press of Enter or a click on a duck is thrown away while another duck is still jumping to the house. A child who presses a moment early gets no response and has to guess when the game listens again.

Remember one such press and carry it out as soon as the jumping duck is in. If several come in, the latest valid one counts. Clicking the jumping duck or one already housed asks for nothing. Nothing may be carried over past the end of the game, and Enter with no duck left to send should do nothing. Play without a remote stays as it is.

On TV, ducks go home one at a time. The gate is `_isAutoMoveOver`: both `OnClickDuck` and the Enter branch of `OnEnterButtonPress` return at once when it is false, and sending a duck sets it to false. According to its own summary, the next entry callback sets it again. Until then, every press vanishes without leaving a trace.

The gate itself is right, because two ducks jumping in together would probably muddle the house animation and the voice hint. What is missing is any memory of the press. A jump takes some time, and a child with a remote naturally presses again before it ends. The press is a clear request that comes a little early, so I want to keep the one-at-a-time rule and hold on to the request.

Take three waiting ducks A, B and C, with A first in list order. Enter with the gate open sends A. A second Enter during A's jump hits `if (!_isAutoMoveOver) return;`, and after A lands nothing happens until a third press. With the new lines, the second Enter is stored, A's landing calls `SendRememberedDuck(A)`, and B goes, provided A has left the list or counts as housed by then.

For a click the difference is the same, except that the duck matters. If A is jumping and the child clicks C, today C stays put. In the new code `RememberPress(C)` stores C, and C is the one that jumps after A lands, even though B comes earlier in the list. A click names a duck and I want to honour that choice.

That is why Enter and clicks are stored differently. Enter names no duck. If I resolved it at the moment of the press, the scan for the first duck with `isInHouse` false could well return the duck that is in the air. While the guidance duck is jumping it would return the guidance duck itself, because `_isFirstGuidance` decides the choice. So Enter is stored with a null duck and a separate flag, and `PickDuckForEnter` runs only when the press is carried out.

I keep one slot, not a queue. A queue would let a child who hammers Enter empty the pond with no further input, and the ducks would keep going long after the hand has left the remote. With one slot, the latest press replaces the earlier one and at most one duck follows automatically. If the remote repeats its press event while a key is held, which still has to be checked, a held key would keep refilling the slot, but the ducks would still go one after another.

A replacement must be a real request. If the child asks for C and then clicks the jumping A, A must not push C out of the slot. `OnClickDuck` therefore stores a click only when the duck is not `_sentDuck` and is still in `ducks`. The second condition also covers the guidance duck, which has its own field and is not one of the regular ducks.

I also need to know which landing to act on. Ducks can probably be dragged in as well, so an entry callback does not have to belong to the duck the remote sent. If any landing triggered the stored press, an Enter could pick the duck that is still in flight and start its jump twice. `_sentDuck` records the last duck sent, and `SendRememberedDuck` returns early for every other landing. Without a remote `_sentDuck` is never set, so the new call at the end of `HitHouse` and `FirstGuidanceFinish` falls straight through.

The same dragging makes a second check necessary when the press is carried out. A clicked C might be dragged home while A is still jumping. `SendRememberedDuck` asks again whether `ducks` contains the stored duck and drops the press if it does not. If a landing opens the gate early and the child presses again, `SendDuck` first forgets the stored press, so an old request cannot surface after a newer one has been obeyed.

The call sits at the end of both callbacks on purpose. In `FirstGuidanceFinish` the regular ducks have to be set up before any of them is told to jump, and the hint should already be running so that sending can restart it. I do assume that a duck can take `JumpMoveToHouse` directly after its set-up, in the same frame. That is probably fine, since a quick press could come almost as early today, but it deserves a try on a device.

The end of the game needs care. A press stored during the last jump must not send another duck while the closing voice plays. Unbinding the remote is the point where the game stops taking Enter, so `UnBindTvButton` now forgets the stored press too. Clicks are bound to the ducks separately and could still arrive afterwards, so `RememberPress` stores nothing once `_isFinish` is set.

The click path and the Enter path carry out the same steps after the jump: stop the hint, clear `_isFingerGuide`, hide the guide, call `UpCallBack` and close the gate. A third copy for the stored press would be one too many, so I let all three go through `SendDuck`. The manifest check in `OnEnterButtonPress` stays ahead of everything, so an Enter meant for another remote layout is not stored either.

Sharing the routine brings out one oddity. Today, if the Enter loop finds no duck outside the house, it still falls through to `_isAutoMoveOver = false`, although no duck is on its way to open the gate again. With the new code `PickDuckForEnter` returns null in that case, and Enter leaves the gate, the hint and the guide alone. A stored press has the same need, since closing the gate for nobody would block all further input.

Tests should pin down the following: Enter during a jump sends exactly one more duck on landing; three presses during one jump also send only one; a clicked duck goes ahead of list order; clicking the jumping duck keeps an earlier choice; a press during the guidance duck's jump sends a regular duck; and a press during the final jump sends nobody. One more case should show that a dragged duck's landing does not release the stored press while the sent duck is still on its way.

@@ -5,7 +5,8 @@
  * guidance duck enters, the other ducks are initialised, and each later entry goes through
  * HitHouse. Five such entries end the game with a closing voice, then the finish notification and
  * callback. On TV, remote Enter or a click sends a duck jumping home, and _isAutoMoveOver lets
- * only one go until its entry callback resets it.
+ * only one go until its entry callback resets it. One press made in the meantime is remembered
+ * and carried out when the sent duck is in; a later press replaces it.
  */
 using System;
 using Babybus.Evo.RemoteControl;
@@ -39,6 +40,22 @@
         /// TV-only gate: sending a duck home clears it, and the next entry callback sets it again.
         /// </summary>
         private bool _isAutoMoveOver = true;
+
+        /// <summary>
+        /// TV only: the duck last sent home by Enter or a click, until its entry callback runs.
+        /// </summary>
+        private In_DuckController _sentDuck;
+
+        /// <summary>
+        /// TV only: set when a press arrives while the gate is closed.
+        /// </summary>
+        private bool _hasRememberedPress;
+
+        /// <summary>
+        /// The duck clicked by the remembered press. Null stands for Enter, which picks its duck
+        /// only when the press is carried out.
+        /// </summary>
+        private In_DuckController _rememberedDuck;
 
         #region 回调
 
@@ -139,6 +156,8 @@
                     _finishCallBack?.Invoke();
                 });
             }
+
+            SendRememberedDuck(duck);
         }
 
         private void ChangeDuckData()
@@ -181,6 +200,8 @@
             }
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManager.StartHint(_clipName);
+            // Comes last, because a remembered press may send one of the ducks initialised above.
+            SendRememberedDuck(duck);
         }
 
         //指示手
@@ -276,7 +297,39 @@
         private void OnClickDuck(In_DuckController duck)
         {
             if (!_isAutoMoveOver)
-                return;
+            {
+                // A click on the jumping duck or on a housed one asks for nothing new, so it must
+                // not replace an earlier press.
+                if (duck != _sentDuck && ducks.Contains(duck))
+                    RememberPress(duck);
+                return;
+            }
+            SendDuck(duck);
+        }
+
+        /// <summary>
+        /// Keeps a press made while a duck is on its way. Pass null for Enter.
+        /// </summary>
+        private void RememberPress(In_DuckController duck)
+        {
+            // Clicks stay bound after the game ends, but they must not line up more ducks.
+            if (_isFinish)
+                return;
+            _hasRememberedPress = true;
+            _rememberedDuck = duck;
+        }
+
+        private void ForgetPress()
+        {
+            _hasRememberedPress = false;
+            _rememberedDuck = null;
+        }
+
+        private void SendDuck(In_DuckController duck)
+        {
+            // A duck sent now overrides whatever was remembered before.
+            ForgetPress();
+            _sentDuck = duck;
             duck.JumpMoveToHouse();
 
             if (_audioHintManager is not null)
@@ -299,40 +352,55 @@
             {
                 
                 if (!_isAutoMoveOver)
+                {
+                    RememberPress(null);
                     return;
-                if (_isFirstGuidance)
-                {
-                    guidanceDuck.JumpMoveToHouse();
                 }
-                else
-                {
-                    // Picks the first regular duck in list order that is not yet in the house.
-                    for (int i = 0; i < ducks.Count; i++)
-                    {
-                        if (!ducks[i].isInHouse)
-                        {
-                            ducks[i].JumpMoveToHouse();
-                            break;
-                        }
-                    }
-                }
-
-                if (_audioHintManager is not null)
-                {
-                    _audioHintManager.StopHint(false);
-                }
-
-                _isFingerGuide = false;
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                UpCallBack();
-                // Clearing the gate ignores further presses until the sent duck's entry callback
-                // sets it again.
-                _isAutoMoveOver = false;
+
+                In_DuckController duck = PickDuckForEnter();
+                if (duck != null)
+                    SendDuck(duck);
             }
         }
         
+        /// <summary>
+        /// Returns the guidance duck first, then the first regular duck in list order that is not
+        /// yet in the house, or null when none is left.
+        /// </summary>
+        private In_DuckController PickDuckForEnter()
+        {
+            if (_isFirstGuidance)
+                return guidanceDuck;
+            for (int i = 0; i < ducks.Count; i++)
+            {
+                if (!ducks[i].isInHouse)
+                    return ducks[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out the remembered press once the duck sent by the remote has landed.
+        /// </summary>
+        private void SendRememberedDuck(In_DuckController landedDuck)
+        {
+            // Another duck may get in first; the press then keeps waiting for the sent one.
+            if (_sentDuck == null || landedDuck != _sentDuck)
+                return;
+            _sentDuck = null;
+            if (!_hasRememberedPress)
+                return;
+
+            In_DuckController duck = _rememberedDuck == null ? PickDuckForEnter() : _rememberedDuck;
+            ForgetPress();
+            // A clicked duck may have reached the house in the meantime.
+            if (duck != null && ducks.Contains(duck))
+                SendDuck(duck);
+        }
+
         private void UnBindTvButton()
         {
+            ForgetPress();
             RemoteControlManager.Caster.Remove("HandlePress", OnEnterButtonPress);
         }
 
